Truncating a host's SNMP traps with a filter only examines one limited batch of that host's entries, so on a busy host matching traps beyond the batch stay stored. A filtered truncate should delete every matching trap, however many the host holds.

With a filter model, TruncateAsync runs a single search capped by Size(ElasticSearchBase.MAX_ITEMS), walks the returned documents and collects those that fe.IsMatch accepts. Nothing asks for a second batch, so any document past the cap is never tested. The search also sets no order, so running the truncate again need not help: if the batch is full of entries that do not match, they stay in the index and may well come back the next time.

Raising the size is no real answer, because it only moves the limit, and Elasticsearch restricts the result window of an ordinary search. Paging with From runs into the same window. Continuing from the last Date and Index risks skipping entries that tie on both. A scroll suits this job: it reads a fixed view of the index, needs no sort and keeps MAX_ITEMS as the page size. I test each page as it arrives and keep only the matches, so the whole host is not held in memory.

Suppose MAX_ITEMS is 1000 and a host has 2500 traps, all matching. Today 1000 are tested and sent for deletion, and 1500 remain. With scrolling, the pages hold 1000, 1000 and 500 documents, then an empty page ends the loop and all 2500 go into the bulk delete. With 300 traps of which 20 match, both ways select the same 20; the new way costs one extra scroll request and one to release the scroll.

A host without documents gives an empty first page, so the loop body never runs and entriesToDelete stays empty. The deletion still happens in one bulk request after reading finishes, which can now be larger than before, and callers can see a returned count above MAX_ITEMS. The method summary has to stop promising a single capped fetch. A test should store more than MAX_ITEMS traps for one host, with matches spread among non-matching ones, and check that only the non-matching ones survive.

@@ -14,6 +14,7 @@
 using ServerManagerWindowsLibrary.LogRepository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -489,8 +490,8 @@
         }
 
         /// <summary>
-        /// Two modes. With a filter model it fetches up to MAX_ITEMS of this host's documents in no
-        /// set order, tests each one against the filter executor, and bulk deletes the matches;
+        /// Two modes. With a filter model it scrolls through all of this host's documents, MAX_ITEMS
+        /// at a time, tests each one against the filter executor, and bulk deletes the matches;
         /// minDate plays no part in this branch. Without a filter it deletes, on the server, every
         /// host document dated at or before minDate and logs how many were removed.
         /// </summary>
@@ -500,7 +501,8 @@
             {
                 var fe = CreateFilterExecutor(filterModel);
 
-                var deleteDoc = (await db.client.SearchAsync<ElasticSearchSnmpTrapEntryDoc>(i => i
+                var page = await db.client.SearchAsync<ElasticSearchSnmpTrapEntryDoc>(i => i
+                        .Scroll("1m")
                         .Query(q => q
                             .Bool(b => b
                                 .Filter(                                   
@@ -509,19 +511,19 @@
                             ))                      
                         .Size(ElasticSearchBase.MAX_ITEMS)
 
-                    )).Documents.GetEnumerator();
+                    );
 
                 List<ElasticSearchSnmpTrapEntryDoc> entriesToDelete = new List<ElasticSearchSnmpTrapEntryDoc>();
-                while(deleteDoc.MoveNext())
+                while (page.Documents.Count > 0)
                 {
                     // The document is wrapped as an entry only so the filter executor can test it;
                     // id 0 is a placeholder that is never returned.
-                    var match = new SnmpTrapEntryEx(0, deleteDoc.Current);
-                    if (fe.IsMatch(match))
-                    {
-                        entriesToDelete.Add(deleteDoc.Current);
-                    }
-                }
+                    entriesToDelete.AddRange(page.Documents.Where(d => fe.IsMatch(new SnmpTrapEntryEx(0, d))));
+                    page = await db.client.ScrollAsync<ElasticSearchSnmpTrapEntryDoc>("1m", page.ScrollId);
+                }
+                // Release the scroll on the server instead of leaving it to time out.
+                await db.client.ClearScrollAsync(c => c.ScrollId(page.ScrollId));
+
                 if (entriesToDelete.Count > 0)
                 {
                     var response = await db.client.BulkAsync(b => b
